When the key of one item in BinaryHeap changes while it is queued, callers have only two ways to restore the order: reorder the whole heap, or remove the item and push it back. Let callers put a single changed item back in its right place directly, whether its key went up or down, and learn whether the item was in this heap at all. Existing operations must behave as before.

Every item carries its own place in Index, and Remove already relies on that: it checks the bounds, confirms by reference that the item at that place is the one given, and goes straight there. The same knowledge is not offered for the other thing that happens to a queued item, a change of its key. For that there is the operation that restores the order after keys changed in place, which is meant for any number of items and so probably touches much of the heap, or a Remove followed by a Push. TimingScheduler uses Heapify, Remove and Push on its heap of Updateable; whether any of those calls follow a change to just one item still has to be checked, and I leave the callers alone.

The step I need is already inside RemoveAt. After the last item is put into the gap, SiftDown and then SiftUp run on that place, because the moved item may be too large or too small for it. A changed key poses the same question: one item possibly out of order, everything else sound. So I give that pair a name, Settle, and let both RemoveAt and a new public Update call it. The membership test moves into a private Holds in the same way, so Remove and Update cannot drift apart on what being in this heap means. I keep Holds private because the class is enumerable, and a public Contains would take over from the LINQ one for anybody calling it.

Building Update from Remove and Push would give a valid order too, but it disturbs the last item for no reason and sets the Index to -1 on the way. Asking the caller whether the key rose or fell would save one comparison pass and invite mistakes, so Update works it out by trying both directions.

Take keys 1, 4, 2, 9, 5 in places 0 to 4, and let the 9 become 0. Today, if the caller does nothing more, Pop still returns the 1, since it takes whatever stands at place 0. With Update the item climbs from place 3 past the 4 and the 1, the heap reads 0, 1, 2, 4, 5, and the changed item has Index 0. If instead the 1 becomes 6, it sinks once and the heap reads 2, 4, 6, 9, 5; SiftUp then has nothing to do.

An item with Index -1, or one whose Index belongs to another heap, makes Update return false and moves nothing, just as Remove does. The limit is that only one item may be out of order; after several changes Heapify is still the right call, and the comment on Update says so. Tests should pin a raised key, a lowered key, an unchanged key, the false result for a foreign item, and that Index matches the place of every item afterwards. A removal from the middle is worth covering as well, since RemoveAt now goes through Settle.

@@ -40,11 +40,23 @@
         /// </summary>
         public bool Remove(T item)
         {
-            int index = item.Index;
-            if (index < 0 || index >= _items.Count || !ReferenceEquals(_items[index], item)) {
+            if (!Holds(item)) {
                 return false;
             }
-            RemoveAt(index);
+            RemoveAt(item.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item to its right place after its key changed; tells whether it is in this heap.
+        /// Only this one item may be out of order; after changes to several items use Heapify.
+        /// </summary>
+        public bool Update(T item)
+        {
+            if (!Holds(item)) {
+                return false;
+            }
+            Settle(item.Index);
             return true;
         }
 
@@ -83,9 +95,24 @@
             _items.RemoveAt(last);
             removed.Index = -1;
             if (index < _items.Count) {
-                SiftDown(index);
-                SiftUp(index);
+                Settle(index);
             }
+        }
+
+        private bool Holds(T item)
+        {
+            int index = item.Index;
+            return index >= 0 && index < _items.Count && ReferenceEquals(_items[index], item);
+        }
+
+        /// <summary>
+        /// Moves the item at the index down or up to where its key belongs; all others must be in order.
+        /// </summary>
+        private void Settle(int index)
+        {
+            // At most one of the two moves anything.
+            SiftDown(index);
+            SiftUp(index);
         }
 
         private void Place(T item, int index)
